The Malay coastal musketeer (0477) and the Javanese court soldier (0479) wear the same outfit apart from one item, yet each entry spells out all seven ids twice, once as worn items and once as dependencies. Changing a shared garment therefore means four matching edits, and a missed one leaves the two outfits out of step or a dependency list that no longer matches what is worn. The garments they share should be stated once, and their dependencies should always follow from the items worn. Both entries must keep exactly their present contents and ordering.

Entries 0477 and 0479 are written as two complete outfit definitions, and reading them side by side shows how little separates them. Both wear the loose long tunic, the patterned sarong, the textile sandals, the maritime short coat, the command headcloth and the broad wrapped sash, in that order. The seventh item is the plain leather crossbelt for the musketeer and the embroidered cloth badge for the court soldier. Otherwise only the id and the display name differ.

Each definition also carries its ids twice. The outfit item list has the bare ids in wearing order, and the metadata has the same ids with "item:" in front, sorted alphabetically. The second list holds nothing that the first does not already imply. The comment in EarlymodernOutfit0479 states the cost plainly: a change to the shared garments must be made in both methods and in both lists inside each, four places in all.

That is a rule kept only by attention. Suppose I want another sash on this pair and change the outfit item in 0477 but not its dependency. The method still compiles and still returns a definition, but its metadata names an item that the outfit does not wear and omits one that it does. If I fix both lists in 0477 and forget 0479, each entry is consistent with itself and the pair has quietly drifted apart. Neither mistake stands out, because the two lists are in different orders and cannot be compared line by line.

I want one private method, MaritimeInfantryOutfit, that owns everything the two have in common. It takes the stable key, the display name and the one distinguishing item. It holds the six shared garments in wearing order, puts the distinguishing item last, and works out the dependencies from that same array. The two public methods then say only what is particular to them, which is also what a reader wants to know about them.

The distinguishing item can simply go at the end because it already sits there in both entries. After the wrapped sash comes the crossbelt in 0477 and the badge in 0479. No position argument is needed, and the wearing order comes out as it stands today. I keep that order deliberately, since whatever consumes the outfit probably cares about the sequence of items, and this work gives no reason to disturb it.

The dependencies need more care, because they are sorted. For each id I prepend "item:" and then order with StringComparer.Ordinal. The default string ordering follows the current culture, so it could depend on the machine that runs the seeder, and these ids are full of underscores, which cultures are free to weigh differently. Ordinal comparison is fixed, and I can check it by hand against the lists already written.

For 0477 the check goes as follows. The four ids beginning "item:earlymodern_maritimeseasia_" come first, as loose_long_tunic, patterned_sarong, command_headcloth and short_coat, since "clothing" precedes "military" and "command" precedes "short". Next is "item:earlymodern_military_uniform_plain_leather_crossbelt", because "mi" follows "ma". Then come "item:earlymodern_shared_clothing_broad_wrapped_sash" and finally "item:renaissance_shared_clothing_textile_sandals". That is the present literal list, entry for entry.

For 0479 the only difference is the fifth position, where the present list has "item:earlymodern_military_rank_embroidered_cloth_badge". Passing the bare badge id as the distinguishing item yields that same string, and it sorts after the short coat and before the wrapped sash just as the crossbelt does. So both calls return seven dependencies and seven worn items with the values and the order they have now.

The remaining values move across as literals. The category "outfits", the four era tags, the source string, still passed by name, and the Maritime grouping text are the same in both definitions, so they belong in the shared method. The array of ids is a local, built on every call, rather than a static field. The file's header promises that no method reads shared state and that every call returns a fresh object, and a local array keeps that promise without further thought.

I considered a general builder that takes any list of ids and putting every outfit in the file through it. It would remove more repetition, but it would not by itself solve the problem that is particular to this pair: 0477 and 0479 would still each list the same six garments. It would also rewrite entries that have no near twin, all for a risk that is highest here. If derived dependencies prove useful elsewhere, the two expressions that build the lists are short and easy to lift out later.

The other tempting route is to have 0479 call 0477 and swap one item. I prefer not to, because it makes the court soldier depend on the musketeer, and a change meant only for the musketeer would leak into the other entry. It would also mean taking a finished definition apart and correcting its metadata afterwards. A neutral method that both call expresses the relationship better: they share a base, and neither is the parent.

Callers see no difference. The stock enumeration yields EarlymodernOutfit0477() and EarlymodernOutfit0479() along with their neighbours, and both keep their names, their empty parameter lists and their return type. The existing catalogue test asserts 626 early modern keys running from earlymodern_outfit_0001 to earlymodern_outfit_0666, and neither the number of entries nor any key moves. The new method is private, so it adds nothing to the public surface. The ordering and projection need System and System.Linq, which I import explicitly at the top.

Several comments have to move with the code. The header counts "the first six methods" and "the last five", which stops being accurate once a further method lives in the class, so it should refer to entries by number and mention how the pair is built. The remarks about the era tags, the Collection sentence and the source string speak of every method, when what they mean is every entry. The warning in 0479 about four places simply ceases to be true and should instead say where the common garments are kept.

For tests, the catalogue count would not notice a wrong dependency, so I would pin the two entries directly. One test should compare the full dependency list of 0477 and of 0479 against the literal strings, in order, and likewise the worn items. A second should assert that the two entries differ only in the crossbelt and the badge. The literal comparison matters most, because deriving the expected list with the same sort would merely repeat the implementation and could not catch a change in ordering.

@@ -5,9 +5,12 @@
  * can be called in any order, and each call returns a fresh object. In every method the dependency
  * list in the metadata and the outfit item list name the same item ids. The dependencies carry an
  * "item:" prefix and are sorted alphabetically; the outfit items are bare ids in a different
- * order. The first six methods use the Mainland grouping text and the last five use the Maritime
- * text.
+ * order. Entries 0471 to 0476 use the Mainland grouping text and entries 0477 to 0481 use the
+ * Maritime text. Entries 0477 and 0479 differ in a single item, so both are built by one private
+ * method that lists their shared garments once and derives the dependencies from the items worn.
  */
+using System;
+using System.Linq;
 using DatabaseSeeder.Seeders;
 using MudSharp.GameItems;
 
@@ -15,6 +18,45 @@
 
 public static partial class Outfits01Stock
 {
+    /// <summary>
+    /// Builds a Maritime infantry entry from six shared garments and one distinguishing item, which
+    /// is worn last. The item is given as a bare id, without the "item:" prefix. The dependency
+    /// list is derived from the items worn, so the two cannot fall out of step.
+    /// </summary>
+    private static CatalogueOutfitDefinition MaritimeInfantryOutfit(
+        string stableKey,
+        string name,
+        string distinguishingItem)
+    {
+        string[] itemIds =
+        [
+            "earlymodern_maritimeseasia_clothing_loose_long_tunic",
+            "earlymodern_maritimeseasia_clothing_patterned_sarong",
+            "renaissance_shared_clothing_textile_sandals",
+            "earlymodern_maritimeseasia_military_short_coat",
+            "earlymodern_maritimeseasia_military_command_headcloth",
+            "earlymodern_shared_clothing_broad_wrapped_sash",
+            distinguishingItem
+        ];
+
+        // Ordinal sorting gives the same dependency order whatever the culture of the machine.
+        return new CatalogueOutfitDefinition(
+            new CatalogueMetadata(
+                stableKey,
+                "outfits",
+                [
+                    "antiquity",
+                    "earlymodern",
+                    "medieval",
+                    "renaissance"
+                ],
+                [.. itemIds.Select(id => $"item:{id}").OrderBy(id => id, StringComparer.Ordinal)],
+                source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+            name,
+            "Grouping: Maritime South-east Asian trade worlds. Collection: Second-pass military uniform and naval-officer manifests.",
+            [.. itemIds.Select(id => new CatalogueOutfitItem(id))]);
+    }
+
     /// <summary>
     /// Builds the entry with id "earlymodern_outfit_0471", the smallest outfit here at five items.
     /// The number in the method name matches the number at the end of the id, and the same holds
@@ -61,7 +103,7 @@
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0472()
     {
-        // The era tags are the same four strings, in alphabetical order, as in every method here.
+        // The era tags are the same four strings, in alphabetical order, as in every entry here.
         // The dependency list is also alphabetical, so the crossbelt sits in the middle of it but
         // last in the outfit items. An item added to one list needs a matching entry in the other:
         // bare in the outfit items, and prefixed and placed in sorted position in the
@@ -279,39 +321,12 @@
     {
         // Every Maritime entry reuses the same textile sandals id as the Mainland entries. That is
         // one of the few items shared across both groupings, along with the rank and belt items.
-        // The dependency list keeps the "earlymodern_maritimeseasia_" ids together because they
-        // share a prefix when sorted.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata(
-                "earlymodern_outfit_0477",
-                "outfits",
-                [
-                    "antiquity",
-                    "earlymodern",
-                    "medieval",
-                    "renaissance"
-                ],
-                [
-                    "item:earlymodern_maritimeseasia_clothing_loose_long_tunic",
-                    "item:earlymodern_maritimeseasia_clothing_patterned_sarong",
-                    "item:earlymodern_maritimeseasia_military_command_headcloth",
-                    "item:earlymodern_maritimeseasia_military_short_coat",
-                    "item:earlymodern_military_uniform_plain_leather_crossbelt",
-                    "item:earlymodern_shared_clothing_broad_wrapped_sash",
-                    "item:renaissance_shared_clothing_textile_sandals"
-                ],
-                source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+        // Only the crossbelt is particular to this entry. The other six items are also worn in
+        // 0479 and are listed once, in MaritimeInfantryOutfit.
+        return MaritimeInfantryOutfit(
+            "earlymodern_outfit_0477",
             "Early Modern Malay coastal musketeer",
-            "Grouping: Maritime South-east Asian trade worlds. Collection: Second-pass military uniform and naval-officer manifests.",
-            [
-                new CatalogueOutfitItem("earlymodern_maritimeseasia_clothing_loose_long_tunic"),
-                new CatalogueOutfitItem("earlymodern_maritimeseasia_clothing_patterned_sarong"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_textile_sandals"),
-                new CatalogueOutfitItem("earlymodern_maritimeseasia_military_short_coat"),
-                new CatalogueOutfitItem("earlymodern_maritimeseasia_military_command_headcloth"),
-                new CatalogueOutfitItem("earlymodern_shared_clothing_broad_wrapped_sash"),
-                new CatalogueOutfitItem("earlymodern_military_uniform_plain_leather_crossbelt")
-            ]);
+            "earlymodern_military_uniform_plain_leather_crossbelt");
     }
 
     /// <summary>
@@ -323,7 +338,7 @@
     {
         // Both text arguments after the metadata are plain strings. The description packs
         // "Grouping:" and "Collection:" sentences into one value, and the Collection sentence is
-        // identical across all eleven methods.
+        // identical across all eleven entries.
         return new CatalogueOutfitDefinition(
             new CatalogueMetadata(
                 "earlymodern_outfit_0478",
@@ -364,40 +379,13 @@
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0479()
     {
-        // Because 0477 and 0479 differ by a single id, a change to their shared garments must be
-        // made in both methods. It must also be made in both lists inside each method, four places
-        // in all.
-        return new CatalogueOutfitDefinition(
-            new CatalogueMetadata(
-                "earlymodern_outfit_0479",
-                "outfits",
-                [
-                    "antiquity",
-                    "earlymodern",
-                    "medieval",
-                    "renaissance"
-                ],
-                [
-                    "item:earlymodern_maritimeseasia_clothing_loose_long_tunic",
-                    "item:earlymodern_maritimeseasia_clothing_patterned_sarong",
-                    "item:earlymodern_maritimeseasia_military_command_headcloth",
-                    "item:earlymodern_maritimeseasia_military_short_coat",
-                    "item:earlymodern_military_rank_embroidered_cloth_badge",
-                    "item:earlymodern_shared_clothing_broad_wrapped_sash",
-                    "item:renaissance_shared_clothing_textile_sandals"
-                ],
-                source: "ItemSeeder.ClothingOutfitManifestData.Generated.cs/EarlyModernOutfitManifestSpecs"),
+        // Because 0477 and 0479 differ by a single id, their shared garments are listed once, in
+        // MaritimeInfantryOutfit. A change made there reaches both entries and both of the lists
+        // inside each.
+        return MaritimeInfantryOutfit(
+            "earlymodern_outfit_0479",
             "Early Modern Javanese court soldier",
-            "Grouping: Maritime South-east Asian trade worlds. Collection: Second-pass military uniform and naval-officer manifests.",
-            [
-                new CatalogueOutfitItem("earlymodern_maritimeseasia_clothing_loose_long_tunic"),
-                new CatalogueOutfitItem("earlymodern_maritimeseasia_clothing_patterned_sarong"),
-                new CatalogueOutfitItem("renaissance_shared_clothing_textile_sandals"),
-                new CatalogueOutfitItem("earlymodern_maritimeseasia_military_short_coat"),
-                new CatalogueOutfitItem("earlymodern_maritimeseasia_military_command_headcloth"),
-                new CatalogueOutfitItem("earlymodern_shared_clothing_broad_wrapped_sash"),
-                new CatalogueOutfitItem("earlymodern_military_rank_embroidered_cloth_badge")
-            ]);
+            "earlymodern_military_rank_embroidered_cloth_badge");
     }
 
     /// <summary>
@@ -406,7 +394,7 @@
     /// </summary>
     public static CatalogueOutfitDefinition EarlymodernOutfit0480()
     {
-        // The source string names the same generated manifest origin in every method. It is passed
+        // The source string names the same generated manifest origin for every entry. It is passed
         // by the parameter name "source" rather than by position, unlike the other metadata
         // arguments.
         return new CatalogueOutfitDefinition(
